The start's tests check what must not happen only at a single moment. After a wrong password, the request list is looked at once, as soon as the error tip appears, so a login that goes through slightly later goes unnoticed. The same goes for extra requests after the server list opens, for a role sent before the player picks one, and for a zone entered before its download is accepted. These cases should be watched for a short while. A right password typed after a wrong one should be covered too. Existing callers and checks must keep working.

The tests drive the game through frames, and the helper they wait with, Until, answers one question only: does something come about within twenty seconds. It loops while the condition is false, steps a frame, sleeps a millisecond, and returns at the first frame where the condition is true. That suits positive outcomes, but it means every assertion after it looks at the game at the earliest possible moment.

For a negative outcome the earliest moment is the worst one to look at. WrongPasswordShowsTheAccountError waits for TipSys.instance and then asserts that run.Received() is empty. Requests travel over HTTP and a socket, so a request the game wrongly sends is unlikely to have arrived in the very frame that shows the tip. AccountLoginListsTheServers has the same shape: it takes the single received command right when the server list appears.

Take the wrong password with a game that shows the error and still carries on with the login, so that World.servers reaches the server two hundred milliseconds later. Under the present lines the list is empty when the assertion runs, and the test passes. If the same run watches for a second, the condition that nothing has been received turns false at the frame where World.servers arrives, and the test fails with "did not hold: no server list after a wrong password (server got World.servers)" followed by the screen.

So what I need is the counterpart of Until: a Holds method that steps frames for a given time and requires the condition at each of them. I give it a default of one second. The servers are local, so a second should be ample for a stray request, and a caller who needs longer can pass another length. It checks the condition before the first frame and once more after the time is up, so a change in the last frame still counts.

I consider a plain "wait" command followed by the existing assertions, as the role test already uses. It would catch a late request, because the received list only seems to grow, but it would miss a state that flips and flips back, and its failure would come from a bare assertion without the screen. It would also leave each test to say in its own way what it is waiting for. A named check that carries a description reads better next to Until.

Both methods want the same failure report: the commands the server got, the dump of the screen and the player's errors. Until builds that text inline. I move it into a small State method, which both use. The message Until gives keeps the same words in the same order, starting with "never reached". Like Until, Holds builds its message at every frame even when the check passes; that costs a dump per frame, and I accept it for the sake of one style.

The second gap is the download prompt. EnterZone clicks into the zone, waits for a TipDialog and confirms it in one go, so no test can stop in between and see whether the prompt really holds the player back. I split it into AskForZone, which ends at the prompt, and AcceptDownload, which confirms it. EnterZone stays public with the same signature and simply calls the two, so it performs the same commands and the same wait in the same order.

With that split, a new case can log in as a visitor, ask for the zone and require for a second that the TipDialog stays and that MainTop.instances is still null. Then it accepts and waits for the main city. I deliberately say nothing there about which requests have reached the server by the time of the prompt, because whether World.enterZone is sent before or after the bundle check has to be looked up first, and it is not what the case is about.

The role choice has a subtler hole. The test ends by requiring exactly two Main.test requests and that the last one carries the first role of BaseIDSet.MAIN_ROLE. Suppose the game sends the first role by itself as the pick scene opens, and the click then sends nothing. The total is two and the role matches, so the present assertions pass although the player never chooses. Under the new check the count is already two before the click, which breaks the requirement of fewer than two, and the test fails there.

I phrase that requirement as fewer than two rather than exactly one. The first Main.test probably goes out on entering the zone, but the final assertions only promise a total of two with the role in the last. Fewer than two states precisely what matters, that the request with the role has not gone out yet. The three-second wait for the roles stays, since it serves the win pose rather than the network.

The remaining case is recovery from a mistake, which a real user does often. At present one test types a wrong password and stops, another types the right one from a clean screen. Nothing shows that the form still works after an error. The new case types player1 with wrong12, waits for the error, types secret1, and expects the server list with S1 and World.servers as the only request. It relies on the type command replacing a field's text rather than appending to it; that is probably so and worth confirming when the case first runs.

That would make a third and fourth copy of the three login commands, so I put them in a LogIn method that takes the name and the password and goes through Type. The account and wrong-password tests then use it too. The commands they issue are the same strings as before, with the two values filled in, so those tests exercise the same path as they do today.

Order matters inside the wrong-password test. The tip may well fade after a while, so its text has to be checked before a second of frames goes by. I keep the Contains check directly after Until and only then start watching. The condition there covers both the request list and the absence of Account.Start on the screen. The old Assert.Empty stays after it, as does the Single check in the account test, so nothing that is checked now is lost.

Other test classes build a StartTests.Run themselves with the parameterless constructor, and that constructor is left alone. Everything new on Run is an extra member, so they compile and behave as they do now. The price is running time: four tests each take about a second longer, which is little beside the login and download they already go through. What the suite then pins down is that nothing moves on without the player: no login after a refusal, no request from an idle server list, no city before the download is accepted, no role before a choice.

@@ -47,6 +47,14 @@
 				Commands.Run(line, Frame);
 		}
 
+		/// <summary>Fills in the login form and sends it, as an account's owner does.</summary>
+		public void LogIn(string name, string password)
+		{
+			Type("type UIViewManager/Account.Login/inputsLogin/0 " + name,
+				"type UIViewManager/Account.Login/inputsLogin/1 " + password,
+				"call Cover Cover.OnClickAccountLogin UIViewManager/Account.Login/togIsAgree");
+		}
+
 		static void Frame()
 		{
 			Player.Frame();
@@ -59,18 +67,53 @@
 			DateTime end = DateTime.UtcNow.AddSeconds(20);
 			while (!done())
 			{
-				Assert.True(DateTime.UtcNow < end, "never reached " + what + " (server got " + string.Join(", ", Received()) + ")\n" + Player.Dump() + string.Join("\n", Player.Errors));
+				Assert.True(DateTime.UtcNow < end, "never reached " + what + State());
 				Frame();
 				System.Threading.Thread.Sleep(1);
 			}
 		}
 
+		/// <summary>
+		/// Frames for the given time, the condition true at each of them: what must not happen
+		/// gets the time to happen (requests go over HTTP and the socket).
+		/// </summary>
+		public void Holds(Func<bool> condition, string what, double seconds = 1)
+		{
+			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+			while (true)
+			{
+				Assert.True(condition(), "did not hold: " + what + State());
+				if (DateTime.UtcNow >= end)
+					return;
+				Frame();
+				System.Threading.Thread.Sleep(1);
+			}
+		}
+
+		/// <summary>What a failed wait reports: the server's commands, the screen and the errors.</summary>
+		string State()
+		{
+			return " (server got " + string.Join(", ", Received()) + ")\n" + Player.Dump() + string.Join("\n", Player.Errors);
+		}
+
+		/// <summary>Asks for the zone shown on the start view, up to the download prompt of the bundle update.</summary>
+		public void AskForZone()
+		{
+			Type("call Cover Cover.OnClickEnterCurrentZone");
+			Until(() => UnityEngine.Object.FindObjectOfType<TipDialog>() != null, "the download prompt");
+		}
+
+		/// <summary>Accepts the download on the prompt.</summary>
+		public void AcceptDownload()
+		{
+			Type("call CanvasFront/TipDialog(Clone) TipDialog.OnClickEnter");
+		}
+
 		/// <summary>Enters the zone shown on the start view and accepts the download the bundle update asks for.</summary>
 		public void EnterZone()
 		{
-			Type("call Cover Cover.OnClickEnterCurrentZone");
-			Until(() => UnityEngine.Object.FindObjectOfType<TipDialog>() != null, "the download prompt");
-			Type("call CanvasFront/TipDialog(Clone) TipDialog.OnClickEnter");
+			AskForZone();
+			AcceptDownload();
 		}
 
 		public List<string> Received()
@@ -110,32 +153,64 @@
 	}
 
 	[Fact]
+	public void ZoneWaitsForTheDownloadToBeAccepted()
+	{
+		using (Run run = new Run())
+		{
+			run.Type("call Cover Cover.OnClickVisitorLogin");
+			run.Until(() => Player.Dump().Contains("Account.Start"), "the server list");
+			run.AskForZone();
+			run.Holds(() => UnityEngine.Object.FindObjectOfType<TipDialog>() != null && MainTop.instances == null,
+				"the download prompt waits for an answer");
+
+			run.AcceptDownload();
+			run.Until(() => MainTop.instances != null, "the main city");
+		}
+	}
+
+	[Fact]
 	public void AccountLoginListsTheServers()
 	{
 		using (Run run = new Run())
 		{
-			run.Type("type UIViewManager/Account.Login/inputsLogin/0 player1",
-				"type UIViewManager/Account.Login/inputsLogin/1 secret1",
-				"call Cover Cover.OnClickAccountLogin UIViewManager/Account.Login/togIsAgree");
+			run.LogIn("player1", "secret1");
+			run.Until(() => Player.Dump().Contains("Account.Start"), "the server list");
+
+			Assert.Contains("txtName \"S1\"", Player.Dump());
+			run.Holds(() => run.Received().Count == 1 && Player.Dump().Contains("Account.Start"),
+				"the server list waits for the player");
+			Assert.Equal("World.servers", run.Received().Single());
+		}
+	}
+
+	[Fact]
+	public void WrongPasswordShowsTheAccountError()
+	{
+		using (Run run = new Run())
+		{
+			run.LogIn("player1", "wrong12");
+			run.Until(() => TipSys.instance != null, "the account error");
+
+			// the tip's text first: it need not stay for the time of the check after it
+			Assert.Contains("txtContent \"" + SDK.Code2Msg("1004") + "\"", Player.Dump());
+			run.Holds(() => run.Received().Count == 0 && !Player.Dump().Contains("Account.Start"),
+				"no server list after a wrong password");
+			Assert.Empty(run.Received());
+		}
+	}
+
+	[Fact]
+	public void RightPasswordAfterAWrongOneListsTheServers()
+	{
+		using (Run run = new Run())
+		{
+			run.LogIn("player1", "wrong12");
+			run.Until(() => TipSys.instance != null, "the account error");
+			run.LogIn("player1", "secret1");
 			run.Until(() => Player.Dump().Contains("Account.Start"), "the server list");
 
 			Assert.Contains("txtName \"S1\"", Player.Dump());
 			Assert.Equal("World.servers", run.Received().Single());
-		}
-	}
-
-	[Fact]
-	public void WrongPasswordShowsTheAccountError()
-	{
-		using (Run run = new Run())
-		{
-			run.Type("type UIViewManager/Account.Login/inputsLogin/0 player1",
-				"type UIViewManager/Account.Login/inputsLogin/1 wrong12",
-				"call Cover Cover.OnClickAccountLogin UIViewManager/Account.Login/togIsAgree");
-			run.Until(() => TipSys.instance != null, "the account error");
-
-			Assert.Contains("txtContent \"" + SDK.Code2Msg("1004") + "\"", Player.Dump());
-			Assert.Empty(run.Received());
 		}
 	}
 
@@ -154,6 +229,8 @@
 			run.Until(() => Player.Dump().Contains("btnSkip"), "scene_open with its download done");
 			run.Type("call SceneOpen SceneOpenController.OnClickSkip");
 			run.Until(() => UnityEngine.Object.FindObjectOfType<ChooseRoleController>() != null, "Scene_Pick");
+			// the second Main.test carries the role: it is the player's click that sends it
+			run.Holds(() => run.Received().Count(c => c == "Main.test") < 2, "no role is sent before one is chosen");
 			// the roles come on over a few seconds, the first role's win pose last
 			run.Type("wait 3", "call ChooseRole ChooseRoleController.OnClickBtnChoose");
 			run.Until(() => GameVO.status == GameVO.GameStatus.InGame, "the call of the first fight");
